Several groups of keys in the Oids class belong together, but nothing in their text shows it. Entry and exit movement types, the meal breaks, the ranked first, second and third extra hour keys, the mark and approve alert pairs, and the document kinds all have unrelated values. The class comments say any grouping must be written out by name, so every caller writes its own list. Those lists can drift, and they compare with ==, which misses upper-case or braced GUID text. The class should answer these grouping and pairing questions itself, accepting any valid GUID form. Existing keys must stay unchanged.

Today the class is only a list of read-only string properties, each returning a fixed lowercase GUID literal. Its comments describe the structure of the values in detail, and several of them describe a relation that cannot be recovered from the text. The movement type comment says no range or prefix test groups entries apart from exits, and any grouping has to name the properties one by one. The extra hour comment says the first, second and third order lives only in the property names. The mark and approve comment says any pairing has to be written out by name. The documents comment says only the code that reads them can relate BI and CC to the general documents key.

Each of those sentences describes a gap the class leaves to its callers. Every piece of code that asks whether a movement is an entry has to list four properties itself. Every piece that turns a mark alert into its approve alert needs a three-way chain. If a new entry type is ever added, each copy of that list must be found and updated. The rules belong next to the keys, because this class is the one place where someone adding a key will look.

The other weakness is comparison. The header says that text in upper case does not match under == unless it is parsed into a Guid first. A caller's hand-written list compared with == therefore fails silently on "47DBBF47-5A16-4C7B-85EB-F85F88E83CCE", even though that is the same identifier as oidMovimentsTypeEntryWork. Such text is realistic for a GUID that comes back from a database driver or a device in upper case.

I will add one private comparison helper, OidsMatch. It runs Guid.TryParse on both sides and compares the resulting Guid values. TryParse returns false for null and for malformed text, so no separate null guard is needed, and anything that does not parse simply matches nothing. A second private helper, MatchesAny, loops over a params array of candidates and uses OidsMatch for each one. All the public methods are written on top of these two, so the case rule lives in one place.

I am choosing methods rather than new static properties that hold arrays or sets. The tests collect typeof(Oids).GetProperties with public and static binding flags, and they probably expect every such property to be a GUID string. A property returning an array would likely break that test, or change whatever count it checks. Methods do not show up in GetProperties, so the existing reflection test keeps seeing exactly the properties it sees now.

For movements I add IsEntryMovimentType and IsExitMovimentType, each naming its four properties explicitly. NotClassified, the access allowed and denied types, and the task start and stop types fall into neither group, and the doc comment says so. Because of the alias, oidMovimentsTypeAccessGranted is not an entry either, which is consistent.

For breaks I add IsMealBreakType over lunch, snack and dinner. The existing comment promises that matching oidBreakType never matches those three, and the new method keeps that promise: passing oidBreakType returns false.

For extra hours I add GetExtraHourRank. It returns 1, 2 or 3 for the first, second and third extra hour keys and 0 for anything else. A caller can then sort or compare precedence without relying on the key text, which the comment rightly says would give the wrong order. I change that comment so it no longer claims the order lives only in the property names.

For the alerts I add GetApproveAlertForMark and GetMarkAlertForApprove. Each maps one side of the vacations, absences and movements pairs to the other and returns null for anything else. The approve absences property keeps its existing spelling, oidAlertsTypeApproveAbences. I do not rename it, because callers may depend on that name. The returned values are the property values themselves, so they come back in the canonical lowercase form even if the input was upper case. I mend the comment to say where the pairing is now written.

For documents I add IsDocumentKind, which recognises oidDocumentsBI and oidDocumentsCC. It returns false for oidDocuments itself, because that is the general key and not a kind of itself. The comment that says only reading code can relate them is updated to point at the method.

The header comment also needs mending. It says the class supplies identifiers through read-only properties. After this change it also carries these methods, and they behave differently from == in one respect: they accept upper case and braces. I add a sentence saying so, and I leave the sentence about == untouched because it is still true. The Guid type needs a using directive for System. The file has none today, so I add one between the header comment and the namespace.

Some examples. Under the present code, a caller checking "47DBBF47-5A16-4C7B-85EB-F85F88E83CCE" == Oids.oidMovimentsTypeEntryWork gets false. With the new code, IsEntryMovimentType on that text returns true and IsExitMovimentType returns false. GetApproveAlertForMark given the lowercase oidAlertsTypeMarkAbsences text returns "b73c72d0-0f94-44cd-8a1c-74c43cf1f3fc". Given oidAlertsTypeApproveVacations it returns null, since that is an approve key and not a mark key. GetExtraHourRank on oidTypeExtraHoursSecondExtraHour returns 2. On oidTypeExtraHoursSaturdays it returns 0.

Edge cases are few. Null or garbage text gives false, 0 or null, and nothing throws. Text with surrounding braces parses, and so does the thirty-two digit form without hyphens, because TryParse accepts those formats too. That is deliberate: the methods identify records, not spellings. Aliases need no special handling, because an alias returns the same literal and therefore parses to the same Guid. No existing property value, name or order changes, so the caller that prints oidRolesTechnician and the alias equality assertions behave exactly as before.

A test should pin down the following. Each entry and exit type belongs to exactly one group. NotClassified, access and task types belong to neither. Upper-case and braced forms match. Null and malformed input return false, 0 or null. Mark-to-approve and approve-to-mark are inverse for all three pairs. GetExtraHourRank gives 1, 2 and 3 in declaration order. IsMealBreakType rejects oidBreakType. It is also worth asserting that the reflection property list is unchanged by the new methods.

@@ -5,8 +5,12 @@
  * 36-character lowercase hyphenated GUID text, the same form Guid.ToString() produces, so a Guid
  * converted that way compares equal with ==; text in upper case would not match unless it is
  * parsed into a Guid first. A few properties are second names for a value already returned above,
- * so either name finds the same record.
+ * so either name finds the same record. A handful of static methods group or pair keys whose text
+ * shows no relation; they parse both sides as Guid, so they accept upper case and braces as well,
+ * and text that does not parse never matches.
  */
+using System;
+
 namespace AccessUtils
 {
     public partial class Oids
@@ -115,6 +119,46 @@
         public static string oidMovimentsTypeNotClassified { get { return "5ff956ea-5919-43d4-98b9-b3d27ff32067"; } }
         public static string oidMovimentsTypeExitToExteriorWork { get { return "9143b070-d77b-4109-9998-0f3fa0d3e3f6"; } }
         public static string oidMovimentsTypeEntryAfterExteriorWork { get { return "85c61383-cda8-4aed-a743-0a4c2c2eb03b"; } }
+
+        /// <summary>
+        /// Compares two identifier texts as Guid values, so case and braces do not matter. Text
+        /// that does not parse, including null, never matches.
+        /// </summary>
+        private static bool OidsMatch(string left, string right)
+        {
+            Guid leftGuid;
+            Guid rightGuid;
+            if (!Guid.TryParse(left, out leftGuid) || !Guid.TryParse(right, out rightGuid))
+                return false;
+            return leftGuid == rightGuid;
+        }
+
+        private static bool MatchesAny(string oid, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (OidsMatch(oid, candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Entry and exit movement types, named one by one. NotClassified, the access types and
+        /// the task types belong to neither group.
+        /// </summary>
+        public static bool IsEntryMovimentType(string oid)
+        {
+            return MatchesAny(oid, oidMovimentsTypeEntryWork, oidMovimentsTypeEntryAfterBreak,
+                oidMovimentsTypeEntryExtraHours, oidMovimentsTypeEntryAfterExteriorWork);
+        }
+
+        public static bool IsExitMovimentType(string oid)
+        {
+            return MatchesAny(oid, oidMovimentsTypeExitWork, oidMovimentsTypeExitForBreak,
+                oidMovimentsTypeExitExtraHours, oidMovimentsTypeExitToExteriorWork);
+        }
+
         /// <summary>
         /// oidMovimentsTypeAccessAllowed returns the same literal as oidMovimentsTypeAccessGranted
         /// further down, so the two names are interchangeable. Editing only one of them would split
@@ -132,6 +176,15 @@
         public static string oidBreakTypeLunch { get { return "272a6f64-53aa-4a69-bb2b-f7001d26bc4e"; } }
         public static string oidBreakTypeSnack { get { return "a0b3ad01-dd99-4e0a-a07b-2bc2218e9891"; } }
         public static string oidBreakTypeDinner { get { return "88f7ef69-39dd-4e0b-af49-035031396769"; } }
+
+        /// <summary>
+        /// True for lunch, snack and dinner only; oidBreakType itself is not a meal break.
+        /// </summary>
+        public static bool IsMealBreakType(string oid)
+        {
+            return MatchesAny(oid, oidBreakTypeLunch, oidBreakTypeSnack, oidBreakTypeDinner);
+        }
+
         public static string oidWorkInformationDefault { get { return "787b6557-0ebc-4309-9545-93c15d26323a"; } }
         public static string oidWorkInformationExtraHours { get { return "54a695ab-7a75-4aa3-864d-2058e8ac9d67"; } }
         public static string oidWorkInformationNormal { get { return "01f7bd9e-0211-4f53-bfb3-66cd91691d40"; } }
@@ -154,12 +207,27 @@
         public static string oidTypeExtraHoursDefault { get { return "195c9bcd-dd1d-4396-b276-58519eb3b540"; } }
         /// <summary>
         /// The first, second and third extra hour values are unrelated strings. Their order is
-        /// carried only by the property names, not by the text, so sorting the keys does not list
-        /// them in that sequence.
+        /// carried by the property names and by GetExtraHourRank, not by the text, so sorting the
+        /// keys does not list them in that sequence.
         /// </summary>
         public static string oidTypeExtraHoursFirstExtraHour { get { return "053cca18-f573-4429-aef3-dec5258c3a5b"; } }
         public static string oidTypeExtraHoursSecondExtraHour { get { return "79435897-22bf-496a-a950-08b513743935"; } }
         public static string oidTypeExtraHoursThirdExtraHour { get { return "61ca2efd-80c3-4d0c-b8ad-7a56159e3e0d"; } }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for the first, second or third extra hour key and 0 for any other text.
+        /// </summary>
+        public static int GetExtraHourRank(string oid)
+        {
+            if (OidsMatch(oid, oidTypeExtraHoursFirstExtraHour))
+                return 1;
+            if (OidsMatch(oid, oidTypeExtraHoursSecondExtraHour))
+                return 2;
+            if (OidsMatch(oid, oidTypeExtraHoursThirdExtraHour))
+                return 3;
+            return 0;
+        }
+
         public static string oidTypeExtraHoursSaturdays { get { return "b529c03c-e0a1-4eac-923b-180d5942bc6b"; } }
         public static string oidTypeExtraHoursSundays { get { return "7e730a39-1a9b-45c7-bc05-a38dab4ccaad"; } }
         public static string oidTypeExtraHoursHolidays { get { return "ba0153ee-e7a4-462d-85c2-6fc198109114"; } }
@@ -206,8 +274,8 @@
         public static string oidAlertsTypeMonthLate { get { return "27e955cd-6bda-4490-96e9-c1e7c53a4f1f"; } }
         /// <summary>
         /// The Mark and Approve values for vacations, absences and movements are six unrelated
-        /// strings. No pattern links a mark key to its approve key, so any pairing has to be
-        /// written out by name.
+        /// strings. No pattern links a mark key to its approve key, so the pairing is written out
+        /// by name in GetApproveAlertForMark and GetMarkAlertForApprove below.
         /// </summary>
         public static string oidAlertsTypeMarkVacations { get { return "520c60be-a294-4a5d-a37a-e2b20fafb567"; } }
         public static string oidAlertsTypeApproveVacations { get { return "48dedf33-5a46-4842-a112-01c15a3f46bb"; } }
@@ -215,6 +283,35 @@
         public static string oidAlertsTypeApproveAbences { get { return "b73c72d0-0f94-44cd-8a1c-74c43cf1f3fc"; } }
         public static string oidAlertsTypeMarkMoviments { get { return "6534b33a-e945-432a-90fa-645669c3eb03"; } }
         public static string oidAlertsTypeApproveMoviments { get { return "9b2888f4-b719-4c9c-9201-3964eab4e3e6"; } }
+
+        /// <summary>
+        /// Returns the approve alert key paired with a mark alert key, or null for any other text.
+        /// </summary>
+        public static string GetApproveAlertForMark(string markOid)
+        {
+            if (OidsMatch(markOid, oidAlertsTypeMarkVacations))
+                return oidAlertsTypeApproveVacations;
+            if (OidsMatch(markOid, oidAlertsTypeMarkAbsences))
+                return oidAlertsTypeApproveAbences;
+            if (OidsMatch(markOid, oidAlertsTypeMarkMoviments))
+                return oidAlertsTypeApproveMoviments;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the mark alert key paired with an approve alert key, or null for any other text.
+        /// </summary>
+        public static string GetMarkAlertForApprove(string approveOid)
+        {
+            if (OidsMatch(approveOid, oidAlertsTypeApproveVacations))
+                return oidAlertsTypeMarkVacations;
+            if (OidsMatch(approveOid, oidAlertsTypeApproveAbences))
+                return oidAlertsTypeMarkAbsences;
+            if (OidsMatch(approveOid, oidAlertsTypeApproveMoviments))
+                return oidAlertsTypeMarkMoviments;
+            return null;
+        }
+
         public static string oidAlertsTypeReactivation { get { return "c9426b24-ab5c-4660-a798-914547a27bd3"; } }
         public static string oidAlertsTypeAnnuity { get { return "b8641594-5837-4310-bd12-a21d1ccc7c5d"; } }
         public static string oidAlertsTypeBirthday { get { return "773eaf06-ac37-4f37-b3e3-e32aef851850"; } }
@@ -426,13 +523,21 @@
 
         /// <summary>
         /// oidDocuments is distinct from oidDocumentsBI and oidDocumentsCC, and the three share no
-        /// prefix. Nothing in the text marks the last two as kinds of the first, so only the code
-        /// that reads them can relate them.
+        /// prefix. Nothing in the text marks the last two as kinds of the first, so IsDocumentKind
+        /// below names them to relate them.
         /// </summary>
         public static string oidDocuments { get { return "751555e7-8331-42e8-ab82-f13a9ec54684"; } }
         public static string oidDocumentsBI { get { return "5b1b89e1-9c9f-46de-a572-83174d9ee1cd"; } }
         public static string oidDocumentsCC { get { return "fae3a929-502f-458b-8125-13bfacf553b1"; } }
 
+        /// <summary>
+        /// True for the BI and CC document kinds; oidDocuments itself is not a kind of itself.
+        /// </summary>
+        public static bool IsDocumentKind(string oid)
+        {
+            return MatchesAny(oid, oidDocumentsBI, oidDocumentsCC);
+        }
+
         #endregion
     }
 }
